Every pixel operation in the image utilities goes through GetPixel and SetPixel, one call per pixel. Inverting colours, finding the background colour and scattering black points therefore cost a slow per-pixel round trip, and on grid images of a few hundred pixels a side this soon dominates the analysis. The three pixel routines should work on the image's pixel data in bulk instead. Results must stay exactly as they are today: the same inverted colours, the same background colour (ties included), the same random pattern, and the same in-place behaviour for the point removal.

Today antiColor, randomRemoveSomePoint and getBackColor all walk the image with a nested y/x loop and call GetPixel or SetPixel at every position. Each of those calls locks and unlocks the bitmap inside GDI+, so the cost per pixel is far higher than the arithmetic the loops actually do. The analysis code runs antiColor more than once and randomRemoveSomePoint once on the same image, and the grid removal calls getBackColor and antiColor too, so the slow path is hit several times per analysis. The arithmetic is trivial. The fix is to lock the bitmap once, copy all pixels into an int array, work on the array, and copy it back.

I'll add two private helpers, readPixels and writePixels. Both lock the whole rectangle in Format32bppArgb and copy row by row with Marshal.Copy, so the array is in row-major order with the same y-then-x order the old loops used. In that format each int read from the buffer has the layout 0xAARRGGBB, which is exactly what Color.ToArgb returns. The old code compared and produced exactly those values, so I can work on plain ints without building Color objects. I copy per row and work out the row address from Scan0 plus y times Stride. This does not rely on the stride being width times four, and it stays correct if the stride were ever negative. I compute the address with ToInt64 instead of IntPtr.Add so it does not depend on a newer framework. A small rowPointer helper keeps the two copy loops identical. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Inside the class, PixelFormat resolves to the enum because the class has no member of that name, so copyImage's bmp.PixelFormat is unaffected.

For antiColor the old result was Color.FromArgb(255 - R, 255 - G, 255 - B), which is opaque. For a byte, 255 - v equals the bitwise complement of v masked to 8 bits. So the new value is the complement of the source int masked to 0x00FFFFFF, with 0xFF000000 ORed in for the alpha. Take a pixel with A=128, R=10, G=200, B=255, i.e. 0x800AC8FF. The old code gives alpha 255, R 245, G 55, B 0. The new expression gives ~0x800AC8FF = 0x7FF53700, masked to 0x00F53700 and ORed to 0xFFF53700, which is the same colour. The result bitmap is still new Bitmap(width, height), which is Format32bppArgb, so writing the array back is an exact copy with no conversion.

For getBackColor I keep the dictionary counting and the maximum update exactly as they are, and only change where argb comes from. Because the array is in scan order and the strict greater-than test stays, ties resolve as before: the colour that reaches the winning count first in row-major order wins. For a 2x2 image with top row white, black and bottom row black, white, both colours reach a count of 2. Black gets there at the third pixel and white at the fourth, so black is returned under the old code and the new code alike.

randomRemoveSomePoint is the delicate one, because it changes the caller's bitmap in place and the old code only ever touched the pixels it blackened. A read-modify-write through a 32bppArgb lock rewrites every pixel. That is lossless only when the round trip through 32bppArgb is lossless. Indexed formats are the clear problem case. Premultiplied formats lose precision for translucent pixels, and 48 and 64 bit formats lose bits. So I take the bulk path only for Format32bppArgb, Format32bppRgb and Format24bppRgb. For every other format I keep the old SetPixel loop unchanged. That includes indexed images, where SetPixel throws as it always has. The fallback is slower, but it means no caller sees a different image or a different exception.

The random sequence has to stay the same. One Random is created as before, and on either path random.Next(10) is called exactly once per pixel in row-major order. The array index i matches the old (x, y) visit order, so a given seed blackens the same set of pixels. Black is written as Color.Black.ToArgb(), i.e. 0xFF000000. In a 24bpp image that converts back to 0,0,0 on unlock, which matches what SetPixel stored. In a 32bppRgb image the alpha byte is ignored there anyway.

I considered unsafe pointer code instead of Marshal.Copy. It avoids the extra array, but it needs the project to allow unsafe blocks, and for images of a few hundred pixels a side the array costs very little. I also considered keeping Color values in the array. That would allocate a larger array, and it brings back a conversion per pixel for no gain, since every comparison here is already on the ARGB int.

Locking requires the image to be at least 1x1, which every Bitmap already is, so no new failure mode appears there. Both helpers unlock in a finally block, so an exception during the copy cannot leave the bitmap locked. Callers of reduceImage and copyImage are not touched. The return values of the three rewritten methods keep their types and meaning: antiColor still returns a new bitmap and randomRemoveSomePoint still returns the same instance it was given.

A test should pin down several things. antiColor on a small image with mixed and translucent pixels should give, per pixel, exactly what Color.FromArgb(255 - R, 255 - G, 255 - B) gives, and from a 24bpp source as well. getBackColor should return black for the 2x2 tie case above. randomRemoveSomePoint cannot be seeded from outside, so the test should instead check that on a 24bpp image every pixel is either unchanged or black, that the instance returned is the one passed in, and that a 32bppPArgb image still goes through the fallback with translucent pixels left byte-for-byte intact.

The doc comments stay true as written: antiColor still describes an opaque inverted copy, randomRemoveSomePoint still blackens about one pixel in ten and returns the same image, and getBackColor still returns the most common colour, so none of them need changing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace DllImageUtil
 {
@@ -27,15 +29,13 @@
         /// </summary>
         public static Bitmap antiColor(Bitmap bmp)
         {
+            int[] pixels = readPixels(bmp);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = unchecked((int)0xFF000000) | (~pixels[i] & 0x00FFFFFF);
+            }
             Bitmap result = new Bitmap(bmp.Width, bmp.Height);
-            for (int y = 0; y < bmp.Height; y++)
-            {
-                for (int x = 0; x < bmp.Width; x++)
-                {
-                    Color c = bmp.GetPixel(x, y);
-                    result.SetPixel(x, y, Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B));
-                }
-            }
+            writePixels(result, pixels);
             return result;
         }
 
@@ -45,16 +45,32 @@
         public static Bitmap randomRemoveSomePoint(Bitmap bmp)
         {
             Random random = new Random();
-            for (int y = 0; y < bmp.Height; y++)
+            if (bmp.PixelFormat != PixelFormat.Format32bppArgb
+                && bmp.PixelFormat != PixelFormat.Format32bppRgb
+                && bmp.PixelFormat != PixelFormat.Format24bppRgb)
             {
-                for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
                 {
-                    if (random.Next(10) == 0)
+                    for (int x = 0; x < bmp.Width; x++)
                     {
-                        bmp.SetPixel(x, y, Color.Black);
+                        if (random.Next(10) == 0)
+                        {
+                            bmp.SetPixel(x, y, Color.Black);
+                        }
                     }
                 }
+                return bmp;
             }
+            int[] pixels = readPixels(bmp);
+            int black = Color.Black.ToArgb();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (random.Next(10) == 0)
+                {
+                    pixels[i] = black;
+                }
+            }
+            writePixels(bmp, pixels);
             return bmp;
         }
 
@@ -66,19 +82,16 @@
             Dictionary<int, int> countMap = new Dictionary<int, int>();
             int backColor = 0;
             int maxCount = 0;
-            for (int y = 0; y < bmp.Height; y++)
+            int[] pixels = readPixels(bmp);
+            foreach (int argb in pixels)
             {
-                for (int x = 0; x < bmp.Width; x++)
+                int count;
+                countMap.TryGetValue(argb, out count);
+                countMap[argb] = ++count;
+                if (count > maxCount)
                 {
-                    int argb = bmp.GetPixel(x, y).ToArgb();
-                    int count;
-                    countMap.TryGetValue(argb, out count);
-                    countMap[argb] = ++count;
-                    if (count > maxCount)
-                    {
-                        maxCount = count;
-                        backColor = argb;
-                    }
+                    maxCount = count;
+                    backColor = argb;
                 }
             }
             return Color.FromArgb(backColor);
@@ -88,5 +101,52 @@
         {
             return bmp.Clone(rect, bmp.PixelFormat);
         }
+
+        /// <summary>
+        /// All pixels as ARGB values (as Color.ToArgb gives them), row by row.
+        /// </summary>
+        private static int[] readPixels(Bitmap bmp)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[bmp.Width * bmp.Height];
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Marshal.Copy(rowPointer(data, y), pixels, y * bmp.Width, bmp.Width);
+                }
+                return pixels;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes ARGB values, row by row, over every pixel of the image.
+        /// </summary>
+        private static void writePixels(Bitmap bmp, int[] pixels)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Marshal.Copy(pixels, y * bmp.Width, rowPointer(data, y), bmp.Width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        private static IntPtr rowPointer(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        }
     }
 }
